Only the XML format can export all the result data at once. Anyone who wants comma separated, tab separated or HTML output has to go through the save dialog again for each table. The whole export also ignores the choice of currently selected items. "All result data" should be offered in every format, giving one file per table outside XML, named after the chosen file and the table, with a warning before existing files are replaced. The clipboard need not be offered there. When nodes or lines are selected, the whole export, XML included, should be able to keep only those.

The format handler fills the table list from `mManager.Results.BaseResults.Data`. It adds the "All result data" entry, whose value is the `DataSet` itself, only when `CurrentFormat()` is `TextFormat.XML`. After that it adds one entry per `DataTable`. A user who picks the comma separated format therefore sees only single tables, and has to pass through the dialog once for each.

The OK handler explains why. It has two ways of making text: `DataToText.Xml` for a `DataSet`, and `DataToText.TableToText` for one `DataTable` with a format and the phase codes. Nothing turns a whole set into the other formats. Merely offering the entry everywhere would send it to the XML branch and write XML into a file ending in .csv, so the OK handler has to change together with the list.

The selection filter has a similar gap. The handler calls `SelectFromTable` only when `CurrentTable()` is "Node" or "Line", while a `DataSet` goes straight to `DataToText.Xml`. The table handler has no case for the whole set either, so it falls through to the last branch, which checks `allRadio` and disables the group. Yet the whole set is where filtering saves the most work, since it normally holds both tables.

I considered joining the tables into one text. For comma separated data that would stack tables with different columns under each other, which most readers of such files handle badly. For HTML it could be worse: `TableToText` probably returns a complete page, and several pages glued together are not a valid one. One file per table uses the converter exactly as it is used today and keeps each file as usable as a single export.

The user still picks a name in the same save dialog, and that name becomes the start of the real ones. Suppose the set holds tables Node and Line and the user chooses run1.csv in the comma separated format. Today the list offers "Node data" and "Line data", and getting both takes two rounds. With the change, "All result data" gives run1_Node.csv and run1_Line.csv in the chosen folder. Characters that are not allowed in file names become underscores, because a table name is free text.

This affects the overwrite question. `SaveFileDialog` would ask about run1.csv, a file that is never written, and would stay silent about an existing run1_Node.csv. So I turn its prompt off for this case and check the derived names instead, with one question listing every file that already exists. Answering No goes back to the file dialog so another name can be chosen. For a single file the dialog's own prompt stays on, which is its default, so nothing differs there.

I convert every table before the file dialog opens and before the first file is written. If a conversion throws, no files are left half done. A disk error in the middle can still leave the earlier files in place; I accept that, since each finished file is correct by itself and the single export does not handle such errors either. Writing moves into a small helper with a `using` block, which also releases the file when a write fails.

The clipboard does not fit several files. Copying the tables one after another would leave only the last one, and joining them brings back the problem above. So when the export means one file per table, the table handler checks `radioFile`, relabels it "Save To Files" and disables `radioClipboard`. Choosing a single table or the XML set makes the clipboard available again, although the choice stays on the file until the user changes it. That seems better to me than silently remembering an earlier pick.

These states depend on format and table together, so the format handler has to refresh them too. Going from the comma separated set to XML clears the list, and I do not want to rely on the list control raising its selection event at that moment. Calling `listBoxTable_SelectedIndexChanged( null, null )` once the list is filled settles it. The handler sets the controls from the current state alone, so running it twice does no harm.

For the filter, I build a new `DataSet` with the same name and namespace. Node and Line go in through `SelectFromTable`, and every other table goes in as a full copy. The alternative is copying the whole set and deleting rows inside it, but if the set carries foreign key constraints, deleting a row in one table could cascade into another while that one is still waiting to be filtered. Separate table copies carry no such links. The price is that relations are absent from a filtered set; whether `DataToText.Xml` nests tables by relation still has to be checked.

Take an XML export where the Node table has IDs 3, 5 and 7, the user has selected nodes 3 and 7, and no line is selected. Today the selection choice is disabled for the whole set and all three nodes and every line are written. With "Selected Nodes and Lines" checked, the new code keeps nodes 3 and 7, leaves the Line table without rows and writes the remaining tables in full. With "All Items" the original `DataSet` still goes to `DataToText.Xml` untouched, so that output is what it is now.

An empty Line table in that case is deliberate. Leaving it out would make the set of files depend on the selection, and a script that expects run1_Line.csv would then break. A set without any tables is the other edge: outside XML it would produce no files at all, so the entry appears there only if there is at least one table. XML keeps offering it regardless, as it does today.

The single table path keeps its behaviour: the same names are filtered, the same phase string is built from the first characters of `PhaseA`, `PhaseB` and `PhaseC`, and the file types per format keep their filters and default extensions. Those pieces move into helpers because both paths need them now. A cancelled save dialog still returns before `Close()`, and the new path follows the same rule. One visible difference is that "All result data" now stands first in the list for every format, where the other formats used to start with a table. The main form and the tests construct the dialog with only the manager, and that stays valid.

A test should pin down the table list for each format, including a set without tables. It should check that the clipboard choice is disabled for the comma separated set and enabled again after switching to XML. For the filter it should compare the rows of both tables against a mixed selection, confirm that other tables keep all their rows, and confirm that the manager's own result data is unchanged afterwards. The derived names deserve a case with a character that file names do not allow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -280,10 +281,13 @@
 			listBoxTable.Items.Clear();
 			// Get the result data table
 			DataSet set = mManager.Results.BaseResults.Data;
-			// XML gets all the result data at once
-			if ( CurrentFormat() == TextFormat.XML ) listBoxTable.Items.Add( new Telerik.WinControls.UI.RadListDataItem( "All result data", set ) );
+			// Any format can take all the result data at once. XML keeps it in one file, the other
+			// formats get one file for each table and so need at least one table.
+			if ( CurrentFormat() == TextFormat.XML || set.Tables.Count > 0 ) listBoxTable.Items.Add( new Telerik.WinControls.UI.RadListDataItem( "All result data", set ) );
 			// Load the list box
 			foreach ( DataTable table in set.Tables ) listBoxTable.Items.Add( new Telerik.WinControls.UI.RadListDataItem( table.TableName + " data", table ) );
+			// The choices below the lists depend on the format too, so set them again
+			listBoxTable_SelectedIndexChanged( null, null );
 		}
 
 		// Don't allow the user to export data if no table is selected, ...
@@ -294,7 +298,12 @@
 			string table = CurrentTable();
 			// Filtering is offered only when the manager reports selected objects. Otherwise an
 			// empty selection would export no rows.
-			if ( table == "Node" && mManager.IsSelectedDessObjects ) {
+			if ( IsWholeResult() && mManager.IsSelectedDessObjects ) {
+				// Filtering all the result data narrows only its node and line tables
+				allRadio.Text = "All Items";
+				selectedRadio.Text = "Selected Nodes and Lines";
+				selectedGroup.Enabled = true;
+			} else if ( table == "Node" && mManager.IsSelectedDessObjects ) {
 				allRadio.Text = "All Nodes";
 				selectedRadio.Text = "Currently Selected Nodes";
 				selectedGroup.Enabled = true;
@@ -311,6 +320,11 @@
 				selectedRadio.Text = "Currently Selected Items";
 				selectedGroup.Enabled = false;
 			}
+			// The clipboard cannot hold several files, so one file for each table can only be saved
+			bool filePerTable = IsFilePerTable();
+			if ( filePerTable ) radioFile.IsChecked = true;
+			radioFile.Text = filePerTable ? "Save To Files" : "Save To File";
+			radioClipboard.Enabled = !filePerTable;
 		}
 
 		// Return the selected export format
@@ -321,12 +335,27 @@
 			return (TextFormat)listBoxFormat.SelectedItem.Value;
 		}
 
+		// Return whether the entry with all the result data is selected
+		private bool IsWholeResult() {
+			return listBoxTable.SelectedItem != null && listBoxTable.SelectedItem.Value is DataSet;
+		}
+
+		// Return whether the export writes a file for each table. Only XML can hold them all in one.
+		private bool IsFilePerTable() {
+			return IsWholeResult() && CurrentFormat() != TextFormat.XML;
+		}
+
+		// Return whether a table can be narrowed to the currently selected items
+		private bool IsFilterTable( DataTable table ) {
+			return table.TableName == "Node" || table.TableName == "Line";
+		}
+
 		// Return the selected table name
 		private string CurrentTable() {
 			if ( listBoxTable.SelectedItem == null ) return "";
 			object value = listBoxTable.SelectedItem.Value;
-			// The whole data set appears only as the XML entry, so its name is reported as All and
-			// never matches Node or Line.
+			// The whole data set is not a single table, so its name is reported as All and never
+			// matches Node or Line.
 			if ( value is DataSet ) return "All";
 			return ( value as DataTable ).TableName;
 		}
@@ -336,45 +365,33 @@
 			// This saves the selected table's data into a string
 			object value = listBoxTable.SelectedItem.Value;
 			string output;
-			// DataSet value means XML was selected, otherwise export table of other type
-			if ( value is DataSet )
-				output = DataToText.Xml( value as DataSet );
-			else {
+			// DataSet value means all the result data was selected, otherwise export a single table
+			if ( value is DataSet ) {
+				DataSet set = value as DataSet;
+				if ( selectedRadio.IsChecked ) set = SelectFromSet( set );
+				// Formats other than XML hold one table at a time, so each table gets its own file
+				if ( IsFilePerTable() ) {
+					if ( SaveTableFiles( set ) ) Close();
+					return;
+				}
+				output = DataToText.Xml( set );
+			} else {
 				// Get the selected result data table
-				if ( CurrentTable() == "Node" && selectedRadio.IsChecked ) value = SelectFromTable( value as DataTable );
-				if ( CurrentTable() == "Line" && selectedRadio.IsChecked ) value = SelectFromTable( value as DataTable );
-				// Phase codes
-				string phases = String.Format( "{0}{1}{2}", mManager.System.PhaseA[ 0 ], mManager.System.PhaseB[ 0 ], mManager.System.PhaseC[ 0 ] );
+				DataTable table = value as DataTable;
+				if ( selectedRadio.IsChecked && IsFilterTable( table ) ) table = SelectFromTable( table );
 				// Convert the result table to text
-				output = DataToText.TableToText( value as DataTable, CurrentFormat(), phases );
+				output = DataToText.TableToText( table, CurrentFormat(), PhaseCodes() );
 			}
 			// Do not save file if cancel
 			if ( radioFile.IsChecked ) {
 				// Save to the selected file type
-				switch ( CurrentFormat() ) {
-				case TextFormat.XML:
-					saveFileDlg.Filter = "XML files|*.xml";
-					saveFileDlg.DefaultExt = ".xml";
-					break;
-				case TextFormat.CSV:
-				case TextFormat.TSV:
-					saveFileDlg.Filter = "Text files|*.csv;*.txt;*.asc";
-					saveFileDlg.DefaultExt = ".csv";
-					break;
-				case TextFormat.HTML:
-					saveFileDlg.Filter = "HTML files|*.html;*.htm";
-					saveFileDlg.DefaultExt = ".html";
-					break;
-				}
+				PrepareSaveDialog( true );
 				// If the save dialog is cancelled, the method returns before Close, so this form
 				// stays open.
 				if ( saveFileDlg.ShowDialog( this ) != DialogResult.OK )
 					return;
 				// Save the text to a file
-				StreamWriter sw = new StreamWriter( saveFileDlg.FileName, false );
-				sw.Write( output );
-				sw.Flush();
-				sw.Close();
+				WriteFile( saveFileDlg.FileName, output );
 			} else {
 				// Copying to the clipboard
 				if ( CurrentFormat() == TextFormat.CSV || CurrentFormat() == TextFormat.TSV ) {
@@ -388,6 +405,85 @@
 			}
 			// Close the form
 			Close();
+		}
+
+		// Return the phase codes as the text conversion expects them
+		private string PhaseCodes() {
+			return String.Format( "{0}{1}{2}", mManager.System.PhaseA[ 0 ], mManager.System.PhaseB[ 0 ], mManager.System.PhaseC[ 0 ] );
+		}
+
+		// Set up the save dialog for the selected export format
+		private void PrepareSaveDialog( bool overwritePrompt ) {
+			saveFileDlg.OverwritePrompt = overwritePrompt;
+			switch ( CurrentFormat() ) {
+			case TextFormat.XML:
+				saveFileDlg.Filter = "XML files|*.xml";
+				saveFileDlg.DefaultExt = ".xml";
+				break;
+			case TextFormat.CSV:
+			case TextFormat.TSV:
+				saveFileDlg.Filter = "Text files|*.csv;*.txt;*.asc";
+				saveFileDlg.DefaultExt = ".csv";
+				break;
+			case TextFormat.HTML:
+				saveFileDlg.Filter = "HTML files|*.html;*.htm";
+				saveFileDlg.DefaultExt = ".html";
+				break;
+			}
+		}
+
+		// Write the text to a file, replacing what the file had before
+		private void WriteFile( string fileName, string output ) {
+			using ( StreamWriter sw = new StreamWriter( fileName, false ) ) sw.Write( output );
+		}
+
+		// Save each table of the data set to its own file. Returns false if the user cancels.
+		private bool SaveTableFiles( DataSet set ) {
+			// Every text is made before the first file is written, so a table that cannot be
+			// converted does not leave an incomplete set of files behind.
+			string phases = PhaseCodes();
+			List<string> outputs = new List<string>();
+			foreach ( DataTable table in set.Tables ) outputs.Add( DataToText.TableToText( table, CurrentFormat(), phases ) );
+			// The dialog would ask about the chosen name, but the files get names made from it
+			PrepareSaveDialog( false );
+			List<string> fileNames;
+			do {
+				if ( saveFileDlg.ShowDialog( this ) != DialogResult.OK ) return false;
+				fileNames = TableFileNames( saveFileDlg.FileName, set );
+			} while ( !ConfirmOverwrite( fileNames ) );
+			for ( int i = 0; i < fileNames.Count; i++ ) WriteFile( fileNames[ i ], outputs[ i ] );
+			return true;
+		}
+
+		// Return a file name for each table, made from the chosen file name and the table name
+		private List<string> TableFileNames( string fileName, DataSet set ) {
+			string start = Path.GetFileNameWithoutExtension( fileName );
+			List<string> fileNames = new List<string>();
+			foreach ( DataTable table in set.Tables ) {
+				// A table name may have characters that a file name cannot have
+				string name = table.TableName;
+				foreach ( char c in Path.GetInvalidFileNameChars() ) name = name.Replace( c, '_' );
+				fileNames.Add( Path.Combine( Path.GetDirectoryName( fileName ), start + "_" + name + Path.GetExtension( fileName ) ) );
+			}
+			return fileNames;
+		}
+
+		// Ask once before replacing any files that already exist
+		private bool ConfirmOverwrite( List<string> fileNames ) {
+			string existing = "";
+			foreach ( string fileName in fileNames ) if ( File.Exists( fileName ) ) existing += Path.GetFileName( fileName ) + "\n";
+			if ( existing.Length == 0 ) return true;
+			string message = "These files already exist:\n\n" + existing + "\nDo you want to replace them?";
+			return MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes;
+		}
+
+		// This function copies a result data set, keeping only the selected items in the node and line tables.
+		private DataSet SelectFromSet( DataSet origSet ) {
+			DataSet selSet = new DataSet( origSet.DataSetName );
+			selSet.Namespace = origSet.Namespace;
+			// Tables are copied one by one, so no constraint between them can remove further rows
+			foreach ( DataTable table in origSet.Tables ) selSet.Tables.Add( IsFilterTable( table ) ? SelectFromTable( table ) : table.Copy() );
+			return selSet;
 		}
 
 		// This function removes all the rows of a result table except the ones whose ID is in the filter set.
